When the work behind the screen mask finishes almost at once, the mask is hidden right after it appears and the player sees a flicker. Let designers set, per mask in the inspector, how long it stays up at least. Unless set, timing must remain as it is.

Play treats a hide request as something to carry out immediately. When tomasking is false it goes straight to NGUIUtil_TweenController.Begin and then waits setting.time, with nothing recording when the mask came up. A show followed a moment later by a hide therefore gives a mask that is barely visible. The lobby panel calls setActive with both true and false, so how long the mask is up depends entirely on how quickly the work between the calls ends.

I want the limit to be a public field next to tween_alpha, pos and tween_type, since those are already the values tuned per mask. Lengthening the hide tween would not do the same job: it would slow every hide, including those after a long load, and would stretch the fade instead of holding the mask. An extra argument on setActive would push a visual decision onto each caller. So Play notes Time.time on a show, and on a hide waits only for what is left of the minimum before it begins the tween. Time.time fits because WaitForSeconds follows the same scaled clock.

Take a minimum of 0.5 with a show at 10.0 and a hide at 10.1. Today the hide tween begins at 10.1; with the new lines 0.4 remains, so it begins at about 10.5. If the hide comes at 12.0, the remainder is -1.5 and the tween begins at once, as it does now. With the default of 0 the remainder is never positive, so no additional yield happens and hides keep their present timing.

A hide can also arrive before any show, probably at startup, and must not be held back. Starting the recorded time at negative infinity makes the remainder negative there, whereas starting at zero would delay an early hide. A second show restarts the clock, which seems right because the mask has been asked for again. A show that arrives during the hold has to cancel the waiting hide; setActive probably stops the earlier coroutine already, but that should be checked. Tests should pin down the early hide, the late hide, the hide without a show, and the default.

@@ -19,6 +19,14 @@
 	public Vector3 [] tween_scale = new Vector3[]{ Vector3.one, new Vector3( 1.0f, 1.0f, 1.0f )};
 	public Vector3[] pos = new Vector3[]{ Vector3.zero, Vector3.zero };
 	public iTween.EaseType[] tween_type = new iTween.EaseType[] { iTween.EaseType.linear, iTween.EaseType.linear };
+	/// <summary>
+	/// Least time in seconds between a show and the start of the next hide tween; 0 hides at once.
+	/// </summary>
+	public float min_showtime = 0.0f;
+	/// <summary>
+	/// Time.time of the last show. Negative infinity until then, so a hide before any show never waits.
+	/// </summary>
+	private float mShowTime = float.NegativeInfinity;
 	public ScreenMaskController()
 	{
 	}
@@ -58,6 +66,16 @@
 		if (tomasking) 
 		{
 			this.gameObject.SetActive (true);
+			mShowTime = Time.time;
+		}
+		else
+		{
+			// Holds the mask for the rest of its minimum time, so a quick show and hide does not flicker.
+			float remain = min_showtime - (Time.time - mShowTime);
+			if (remain > 0.0f)
+			{
+				yield return new WaitForSeconds(remain);
+			}
 		}
 		NGUIUtil_TweenController.Begin(setting,string.Empty);
 		// Waits the tween's duration before hiding, so the fade-out is visible.
